Seeding the related asset list views is all or nothing: each run creates a default grid view for the related child list and another for the related parent list. An installation that needs only one of them, for example because the other list already has its default view, cannot ask for just that one and ends up with an extra default view. Let whoever sets up the seeding choose the child list, the parent list or both. Choosing neither should be refused straight away, and setups that express no choice must keep getting both views.

SeedDataAsync builds a view for "GridRelatedChildAssetList" and one for "GridRelatedParentAssetList", adds the child view, then the parent view, and commits once. Nothing in the method consults any setting, and the class offers no way to provide one. Whoever runs this seeder therefore always gets two new views, whatever the target already holds.

That matters because the helper never reuses anything. Its own comment says that Id and DefaultCode get fresh Guids on every call, and that the flags mark each view as the predefined default. If a target already has its child view and lacks only the parent one, running the seeder to fill the gap also creates a second child view that claims to be the default. How the grid picks between two defaults is decided elsewhere and would have to be checked, but producing that state is not something I want to force on anyone.

The natural place for the choice is construction. SeedDataAsync implements IDataSeeder, so giving it another parameter would disturb a contract that other seeders probably share. DataSeedingService creates this seeder with no arguments, so a parameterless constructor has to stay and has to mean both lists. I will add a second constructor taking includeChildList and includeParentList, and let the parameterless one delegate to it with true for both. That way there is a single path that sets the fields, and the default cannot drift away from the explicit form.

I considered having the seeder look for existing views and skip those it finds. It would spare the caller a decision, but it would also change what the present no-argument setup does on a repeated run, and it needs a rule for what counts as an existing default, which these lines do not settle. An explicit choice is smaller and predictable. I also considered accepting arbitrary view codes, since the helper takes any string, but this class exists for two known lists, and an open string would let a misspelt code be seeded without complaint. Two booleans cover exactly the cases there are, and named arguments keep a call readable.

Two booleans do allow one meaningless combination, with both false. Such a seeder would add nothing, still call CommitAsync, and look like a successful run. I would rather have that fail where the mistake is made, so the constructor throws an ArgumentException saying that at least one related asset list must be selected. The parameterless constructor can never reach that branch. The System namespace is already in use here for Guid, so no new import is needed.

Take a concrete case. Today the seeder adds a child view and a parent view and commits, and there is no other outcome to ask for. With includeChildList false and includeParentList true, the first block is passed over, only the view coded "GridRelatedParentAssetList" is built and added, and the same single commit follows. With new AssetRelatedListViewDefinitionDataSeeder() both fields are true, so the child view is added first and the parent view second, ahead of that one commit, just as now.

Inside SeedDataAsync I will put building and adding a view together under its own condition, rather than building both up front and discarding one. This means the parent view is built after the child view has been added instead of before. Since the commit still comes last, both views are still saved together. The fields are readonly, so one seeder instance gives the same selection every time it runs.

Some comments need attention too. The opening comment says that the method adds both views, which stops being true once a single list can be chosen, so it has to describe the selection. The class summary should mention that either list can be seeded alone. The remark about fresh Guids in the helper is a good spot to spell out that seeding a list again builds a further default view, because that is the very reason for leaving a list out.

A test should pin four things. The parameterless constructor adds both view codes, child first. Each single selection adds exactly one view with the matching code. Every valid selection commits once. Passing false for both throws an ArgumentException during construction, before any context is involved.

@@ -1,7 +1,8 @@
 /*
- * Seeds the default grid views for the related child and related parent asset lists. SeedDataAsync
- * builds one UIViewDefinition per view code through GetUIViewDefinitionForRelatedListViewCode,
- * adds both, and commits them together. Each definition carries a single UIConfiguration holding
+ * Seeds the default grid views for the related child and related parent asset lists, or for only
+ * one of the two when the seeder is constructed that way. SeedDataAsync builds and adds one
+ * UIViewDefinition per selected list through GetUIViewDefinitionForRelatedListViewCode, and commits
+ * everything it added together. Each definition carries a single UIConfiguration holding
  * the shared related-asset-list layout from BaseUIViewData.
  */
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
@@ -21,16 +22,47 @@
 
     /// <summary>
     ///   UI views related to Asset Related Child/Parent asset lists.
+    ///   Both lists are seeded by default; either one can be seeded alone.
     /// </summary>
     public class AssetRelatedListViewDefinitionDataSeeder : IDataSeeder
     {
+        private readonly bool includeChildList;
+        private readonly bool includeParentList;
+
+        /// <summary>
+        /// Creates a seeder for the views of both related asset lists.
+        /// </summary>
+        public AssetRelatedListViewDefinitionDataSeeder() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a seeder for the views of the selected lists only; at least one must be selected.
+        /// </summary>
+        public AssetRelatedListViewDefinitionDataSeeder(bool includeChildList, bool includeParentList)
+        {
+            if (!includeChildList && !includeParentList)
+            {
+                throw new ArgumentException("At least one related asset list must be selected.");
+            }
+
+            this.includeChildList = includeChildList;
+            this.includeParentList = includeParentList;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
-            var childView = GetUIViewDefinitionForRelatedListViewCode("GridRelatedChildAssetList", context);
-            var parentView = GetUIViewDefinitionForRelatedListViewCode("GridRelatedParentAssetList", context);
+            if (includeChildList)
+            {
+                var childView = GetUIViewDefinitionForRelatedListViewCode("GridRelatedChildAssetList", context);
+                await context.UIViewDefinition.AddAsync (childView);
+            }
 
-            await context.UIViewDefinition.AddAsync (childView);
-            await context.UIViewDefinition.AddAsync (parentView);
+            if (includeParentList)
+            {
+                var parentView = GetUIViewDefinitionForRelatedListViewCode("GridRelatedParentAssetList", context);
+                await context.UIViewDefinition.AddAsync (parentView);
+            }
 
             await context.CommitAsync ();
         }
@@ -41,7 +73,8 @@
         /// </summary>
         private static UIViewDefinition GetUIViewDefinitionForRelatedListViewCode (string viewKeyCode, DAOContext context = null)
         {
-            // Id and DefaultCode get fresh Guids on every call, so the two views never share them;
+            // Id and DefaultCode get fresh Guids on every call, so the two views never share them and
+            // seeding a list again builds a further default view instead of updating the first one;
             // the flags mark each view as the predefined default for agents, not a user-defined or
             // user view.
             return new UIViewDefinition
